The fog is revealed every frame by each unit, so the reveal calls on FogOfWar sit on a hot path. Today every RevealCircle or RevealSquare call allocates a fresh closure, goes through a delegate for every cell in the covered block, and rebuilds each cell's world position, reading the transform position again each time. This wastes CPU and creates garbage for the collector in proportion to the number of revealers and the reveal radius. Reveals should cost only plain arithmetic per cell and allocate nothing. Which cells end up revealed, and until when, must stay exactly the same.

Both public reveal methods go through one private `reveal` helper. The helper gets the block of cells within reach of the position along both ground axes by calling `WorldToFog` twice. It computes `until` once. Then, for each cell in the block whose `revealedUntil` is below `until`, it calls an `inside` delegate with `FogToWorld(row,col)`. `RevealSquare` and `RevealCircle` each pass a lambda. That lambda captures `pos`, the size or radius and, for the circle, `maxHeight`, `autoRevealRadius` and `this`, so every call allocates a closure object plus a delegate.

The per-cell cost is worse than the allocation. `FogToWorld` reads `transform.position`, which in Unity is a call into native code, not a field read. It also recomputes `NodeCount / 2f` through the property and builds a full `Vector3`. The circle lambda then subtracts vectors, zeroes `y` and takes `sqrMagnitude`, and it recomputes `radius * radius` and `autoRevealRadius * autoRevealRadius` for every cell.

An example with the default serialized values shows the scale. `size` is 256 and `nodesPerUnit` is 0.5, so `NodeCount` is 128 and `nodeSize` is 2. Take a fog centred at the origin and a `RevealCircle` at (-4,0,0) with radius 9. The block runs from column floor(-13/2 + 64) = 57 to floor(5/2 + 64) = 66, and from row floor(-9/2 + 64) = 59 to floor(9/2 + 64) = 68. That is 100 cells. A single call therefore makes up to 100 delegate invocations and up to 100 `transform.position` reads, on top of the two bounds lookups. That happens for every unit on every frame.

The fix is to drop the delegate and give each shape its own loop. Each method reads `transform.position` once for its loop, besides the two reads inside the bounds lookup. It works out the cell centre from the row and column with the same expression `FogToWorld` uses, and tests it with plain floats. The shared part that stays is the bounds lookup, which moves into a small `revealBounds` helper that still calls `WorldToFog` twice. I considered keeping a single generic loop with a struct-based test to avoid the closure. That would still need an interface call per cell, and it would hide the row-level shortcuts below. Two short specialised loops are simpler and faster.

`NodeCount / 2f` appears in `WorldToFog`, `FogToWorld` and now both loops. I cache it once in `Awake` as `halfNodeCount`, right after `NodeCount` is set. It is the same float value, so `WorldToFog` and `FogToWorld` return exactly what they do today. The cache also saves a property read and a division in `IsRevealed`, which renderers probably call every frame. `Start` samples heights through `FogToWorld`, and it runs after `Awake`, so the field is ready by then.

Both loops can also reject a whole row before touching its columns. For the square, the original test is `Mathf.Abs(cell.x - pos.x) <= size && Mathf.Abs(cell.z - pos.z) <= size`. The z half depends only on the row. If it fails, every cell in that row fails too, so I skip the row and test only x per cell. For the circle, I compute `dz` and `sqrDz` once per row. If `sqrDz` exceeds `sqrRadius`, no cell in that row can pass. Adding a non-negative `dx * dx` never makes a float sum smaller, so skipping the row cannot change the outcome.

Results must match bit for bit, so I keep the arithmetic in the same form. The cell coordinate is `centre.x + (col + 0.5f - halfNodeCount) * nodeSize`, which is the `FogToWorld` expression with the same inputs. The old squared distance was `x*x + 0*0 + z*z` on the `cell - pos` components. Adding zero is exact, so `dx * dx + sqrDz` gives the same float. `sqrRadius` and `sqrAutoReveal` are the very products the lambda recomputed each time.

The order of the checks matters for the line-of-sight checker, which is the expensive part. It must still run only when the cell is not already revealed until at least `until`, lies within the radius, and lies beyond `autoRevealRadius`. I keep `revealedUntil[i] < until` as the outer condition in its original form, not a negated `>=`. Inside it come the radius test, then the auto-reveal shortcut, the null check on `lineOfSightChecker`, and finally `HasLOSWorld(this,pos,row,col,pos.y,maxHeight)`. That call never took the cell's world position, only row and column, so it is unaffected. `until` is still computed once per call after the bounds, and a reveal still never shortens a time set earlier. The comment that described the old `reveal` becomes false, so I rewrite it for the bounds helper and keep the note about never shortening a reveal there.

Two cells from the example walk through the new code. Row 63, column 61 has centre z = (63.5 - 64) * 2 = -1 and x = (61.5 - 64) * 2 = -5. That gives `dx` = -1, `dz` = -1 and a squared distance of 2. This is within both 81 and an auto-reveal radius of 2, whose square is 4, so the cell is revealed without consulting the checker, just as before. Row 59, column 57 sits at z = -9 and x = -13. Its row `sqrDz` is 81, which is not above 81, so the row is kept. The cell's squared distance is 81 + 81 = 162, which exceeds 81, so it stays hidden under both versions. For a square at the origin with size 3, rows 62 to 65 have centres -3, -1, 1 and 3. All pass `<= 3`, so no row is skipped and the columns decide, exactly as the joint test did.

Edge cases need little new handling. A position outside the fog still clamps through `WorldToFog` to the edge cells, because the bounds come from the same calls. If the transform moves between frames, each reveal reads its position fresh on every call, and that is all the old code relied on as well. The row offset `row * NodeCount` is hoisted per row, and `i` is still the same `row * NodeCount + col` index that `IsRevealed` and `HeightData` use.

Callers keep the same signatures and results. The example program's `RevealCircle(new Vector3(-4, 0, 0), 9, 2, 3, 2)` and the renderers' `IsRevealed` behave identically. A test should pin this down. It can build a fog, run a mix of `RevealSquare` and `RevealCircle` calls at positions near the centre, near the edges and outside, and compare `IsRevealed` on every `FogToWorld(row,col)` against the old behaviour. It should also check that a stub line-of-sight checker is consulted only for cells between the auto-reveal radius and the radius that are not already revealed until later. Finally, a repeated reveal should not allocate.

@@ -17,6 +17,7 @@
 	FogOfWarLineOfSightChecker lineOfSightChecker;
 
 	float nodeSize;
+	float halfNodeCount;
 	float[] revealedUntil;
 
 	public int NodeCount { get; private set; }
@@ -28,6 +29,7 @@
 	void Awake () {
 		fow = this;
 		NodeCount = Mathf.RoundToInt(size * nodesPerUnit);
+		halfNodeCount = NodeCount / 2f;
 		nodeSize = size / NodeCount;
 		revealedUntil = new float[NodeCount * NodeCount];
 	}
@@ -49,8 +51,8 @@
 	/// </summary>
 	public void WorldToFog(Vector3 pos, out int row, out int col) {
 		var centre = transform.position;
-		row = Mathf.Clamp(Mathf.FloorToInt((pos.z - centre.z) / nodeSize + NodeCount / 2f), 0, NodeCount - 1);
-		col = Mathf.Clamp(Mathf.FloorToInt((pos.x - centre.x) / nodeSize + NodeCount / 2f), 0, NodeCount - 1);
+		row = Mathf.Clamp(Mathf.FloorToInt((pos.z - centre.z) / nodeSize + halfNodeCount), 0, NodeCount - 1);
+		col = Mathf.Clamp(Mathf.FloorToInt((pos.x - centre.x) / nodeSize + halfNodeCount), 0, NodeCount - 1);
 	}
 
 	/// <summary>
@@ -58,11 +60,27 @@
 	/// </summary>
 	public Vector3 FogToWorld(int row, int col) {
 		var centre = transform.position;
-		return new Vector3(centre.x + (col + 0.5f - NodeCount / 2f) * nodeSize, centre.y, centre.z + (row + 0.5f - NodeCount / 2f) * nodeSize);
+		return new Vector3(centre.x + (col + 0.5f - halfNodeCount) * nodeSize, centre.y, centre.z + (row + 0.5f - halfNodeCount) * nodeSize);
 	}
 
 	public void RevealSquare(Vector3 pos, float size, float fadeDelay) {
-		reveal(pos,size,fadeDelay,(row,col,cell) => Mathf.Abs(cell.x - pos.x) <= size && Mathf.Abs(cell.z - pos.z) <= size);
+		int fromRow, fromCol, toRow, toCol;
+		revealBounds(pos,size,out fromRow,out fromCol,out toRow,out toCol);
+		float until = Time.time + fadeDelay;
+		var centre = transform.position;
+		for(int row = fromRow; row <= toRow; row++) {
+			float cellZ = centre.z + (row + 0.5f - halfNodeCount) * nodeSize;
+			if(Mathf.Abs(cellZ - pos.z) > size) {
+				continue;
+			}
+			int rowStart = row * NodeCount;
+			for(int col = fromCol; col <= toCol; col++) {
+				int i = rowStart + col;
+				if(revealedUntil[i] < until && Mathf.Abs(centre.x + (col + 0.5f - halfNodeCount) * nodeSize - pos.x) <= size) {
+					revealedUntil[i] = until;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,16 +88,31 @@
 	/// is revealed only where the line-of-sight checker, if one is set, sees it from pos.
 	/// </summary>
 	public void RevealCircle(Vector3 pos, float radius, float maxHeight, float fadeDelay, float autoRevealRadius) {
-		reveal(pos,radius,fadeDelay,(row,col,cell) => {
-			var offset = cell - pos;
-			offset.y = 0;
-			float sqrDistance = offset.sqrMagnitude;
-			if(sqrDistance > radius * radius) {
-				return false;
+		int fromRow, fromCol, toRow, toCol;
+		revealBounds(pos,radius,out fromRow,out fromCol,out toRow,out toCol);
+		float until = Time.time + fadeDelay;
+		var centre = transform.position;
+		float sqrRadius = radius * radius;
+		float sqrAutoReveal = autoRevealRadius * autoRevealRadius;
+		for(int row = fromRow; row <= toRow; row++) {
+			float dz = centre.z + (row + 0.5f - halfNodeCount) * nodeSize - pos.z;
+			float sqrDz = dz * dz;
+			if(sqrDz > sqrRadius) {
+				continue;
 			}
-			return sqrDistance <= autoRevealRadius * autoRevealRadius || lineOfSightChecker == null
-				|| lineOfSightChecker.HasLOSWorld(this,pos,row,col,pos.y,maxHeight);
-		});
+			int rowStart = row * NodeCount;
+			for(int col = fromCol; col <= toCol; col++) {
+				int i = rowStart + col;
+				if(revealedUntil[i] < until) {
+					float dx = centre.x + (col + 0.5f - halfNodeCount) * nodeSize - pos.x;
+					float sqrDistance = dx * dx + sqrDz;
+					if(sqrDistance <= sqrRadius && (sqrDistance <= sqrAutoReveal || lineOfSightChecker == null
+						|| lineOfSightChecker.HasLOSWorld(this,pos,row,col,pos.y,maxHeight))) {
+						revealedUntil[i] = until;
+					}
+				}
+			}
+		}
 	}
 
 	public bool IsRevealed(Vector3 pos) {
@@ -88,20 +121,10 @@
 		return Time.time < revealedUntil[row * NodeCount + col];
 	}
 
-	// Reveals until Time.time + fadeDelay each cell within reach of pos along both ground axes that
-	// passes the test. A reveal never shortens the time that an earlier one set.
-	void reveal(Vector3 pos, float reach, float fadeDelay, System.Func<int, int, Vector3, bool> inside) {
-		int fromRow, fromCol, toRow, toCol;
+	// The block of cells within reach of pos along both ground axes. The reveals test each cell of it
+	// on plain floats and never shorten the time that an earlier reveal set.
+	void revealBounds(Vector3 pos, float reach, out int fromRow, out int fromCol, out int toRow, out int toCol) {
 		WorldToFog(pos - new Vector3(reach,0,reach),out fromRow,out fromCol);
 		WorldToFog(pos + new Vector3(reach,0,reach),out toRow,out toCol);
-		float until = Time.time + fadeDelay;
-		for(int row = fromRow; row <= toRow; row++) {
-			for(int col = fromCol; col <= toCol; col++) {
-				int i = row * NodeCount + col;
-				if(revealedUntil[i] < until && inside(row,col,FogToWorld(row,col))) {
-					revealedUntil[i] = until;
-				}
-			}
-		}
 	}
 }
